When parameter IDs depend on each other in a circle, ordering them fails with a message that says only that a circular dependency was detected. It names none of the parameters, and it stops at the first circle, so a second, unrelated one surfaces only after the first is fixed. Whoever declared the bad dependency must search the whole enum by hand. The failure should spell out which parameters form the circle, in dependency order, and report separate circles together. The exception type and the order produced for sound dependencies must stay as they are.

The sort is a depth-first walk. Visit puts the current id on a path collection, goes into each dependency that is not yet placed, takes the id off again and appends it to the finished list. When an id turns up that is already on the path, the walk has looped, and Visit throws an ApplicationException with the fixed text "Detected circular dependency in parameter IDs". At that moment the code holds everything needed to explain the problem, because the path contains the loop. It throws that knowledge away.

Two things cause the poor report. The first is that the path is typed as ICollection, which can say whether an id is present but not where, so the loop cannot be cut out of it. The second is that the throw happens in the middle of the recursion, which ends the walk before the remaining ids have been looked at. Both have to change for the message to be useful.

Take A needing B and B needing A. Today Visit(A) adds A, Visit(B) adds B, and the second Visit(A) finds A on the path and throws the bare sentence. In the new version the second Visit(A) finds A at index 0, notes "A -> B -> A" and returns. B and A are then finished normally, and the constructor throws "Detected circular dependency in parameter IDs: A -> B -> A". The old sentence stays as the beginning of the new text, so anyone reading it still recognises the failure.

The position matters when the walk enters a loop from outside. If X needs A, with A and B as before, and X is visited first, the path is X, A, B when A comes round again. Printing the whole path would blame X, which is innocent: it merely depends on something broken. Taking the path from the index of A onwards gives "A -> B -> A" and leaves X out. I repeat the closing id at the end so that the reader sees which dependency completes the circle, and an id that depends on itself comes out naturally as "A -> A".

To report separate loops together, Visit has to note a loop and carry on instead of throwing. Ending only the looping branch is safe for termination: an id already on the path is never entered again, and an id already placed is filtered out before the recursion. With a second pair where C needs D and D needs C, today's code never mentions it until the first pair is mended. The new message ends in "A -> B -> A; C -> D -> C", provided the first pair is reached first.

Carrying on means the finished list is filled even when no valid order exists, and in that case some id stands ahead of one it needs. That list must never escape. I therefore raise the exception in the constructor, straight after Build returns, so no caller can obtain an instance whose order is wrong. ParameterIdHelpers fills a static array from a new instance, so a bad enum still fails there. The runtime wraps an exception from a static initialiser in a TypeInitializationException, and the detailed text is then found on the inner exception.

I considered a separate checking pass that searches for loops before the sort begins. It would need its own traversal, its own path and its own record of finished ids, all of which Visit already maintains. Two walks over the same dependencies could also drift apart later. Extending the existing one keeps a single definition of what a loop is, and for sound dependencies it performs the same visits in the same sequence as now, so the resulting order does not move.

This does not list every conceivable loop when several overlap. If A needs B and C, B needs C, and C needs A, the walk notes A -> B -> C -> A. By the time it returns to A's other dependency, C is already placed and is skipped, so the shorter A -> C -> A is not mentioned. Enumerating all such combinations can grow very quickly and would probably make the message harder to read. Loops that share no parameters are each reported at least once, which is the case that costs a maintainer repeated attempts.

Repetition needs a little care as well. If B happens to name A twice in its dependencies, A is not yet placed on either occasion, so the walk closes the same loop twice. Until now the first throw hid this. I keep the loops as finished text and add one only when the same text is not there already. Nothing needs the ids once they are described, so storing strings is simpler than storing lists of ids.

While Visit is being reworked, its null test on the dependencies can go. GetDependencies ends in a fallback to an empty sequence, so the condition is always true and only adds a level of nesting around the part that matters. Leaving the path also becomes removal of its last element. Each nested visit takes off exactly what it put on, or puts nothing on when it finds a loop, so the last element is always the current id.

Several comments describe behaviour that will no longer hold. The header speaks of a visiting set and of a cycle that throws on the spot, and the example in Visit ends with a throw. The remark that an id lands behind all its dependencies is true only when no loop was found, so it needs that qualification. The class summary should also say that construction can fail, since that is what a user of the type meets.

A test should first pin that, for the real enum, construction succeeds and each id comes after everything it depends on, exactly once. The failing cases are harder to reach, because the dependencies are read from the enum's attributes. Trying them probably means temporarily declaring a bad dependency. Worth checking that way are a pair, a self-dependency, a loop entered from outside, two separate pairs, and a duplicated dependency, each against the exact text after the colon.

@@ -2,9 +2,11 @@
  * Orders every defined ParameterId so that each one comes after the ids named by its
  * DependencyAttribute entries. A static map of those dependencies is read once from the enum. The
  * constructor then runs a depth-first visit over all ids. Visit recurses into the dependencies
- * that are not yet placed, then appends the id itself. A visiting set holds the current recursion
- * path so that a cycle throws. Enumerating the instance returns the finished list, and
- * ParameterIdHelpers.DependencyOrdered takes it once as an array.
+ * that are not yet placed, then appends the id itself. A visiting list holds the current recursion
+ * path in order, so that a dependency leading back into it can be written out as a loop. The walk
+ * goes on past a loop, and the constructor throws at the end, naming the loops that were met.
+ * Enumerating the instance returns the finished list, and ParameterIdHelpers.DependencyOrdered
+ * takes it once as an array.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Orders the parameter IDs so that each comes after all the parameters it depends on.
+    /// Construction throws an ApplicationException naming the loops if there is no such order.
     /// </summary>
     internal class Dependencies : IEnumerable<ParameterId>
     {
@@ -34,12 +37,21 @@
         /// Sized up front for the full enum, because every defined id ends up in this list.
         /// </summary>
         private readonly List<ParameterId> ordered = new List<ParameterId>(parameterCount);
+        /// <summary>
+        /// Describes each loop met during the sort. Stays empty when the dependencies are sound.
+        /// </summary>
+        private readonly List<string> loops = new List<string>();
 
         public Dependencies()
         {
             // Starts with an empty path; Build and Visit share this collection through the whole
             // sort.
             Build(new List<ParameterId>());
+            // With a loop the list has no valid order, so the instance must not be handed out.
+            if (loops.Count > 0)
+            {
+                throw new ApplicationException("Detected circular dependency in parameter IDs: " + string.Join("; ", loops.ToArray()));
+            }
         }
 
         public static IEnumerable<ParameterId> GetDependencies(ParameterId parameterId)
@@ -49,7 +61,7 @@
             return result ?? Enumerable.Empty<ParameterId>();
         }
 
-        private void Build(ICollection<ParameterId> visiting)
+        private void Build(IList<ParameterId> visiting)
         {
             PriroraAssert.Assert(visiting != null);
             // The grouping key orders false before true, so non-per-channel ids are visited first;
@@ -66,34 +78,45 @@
             }
         }
         
-        private void Visit(ParameterId parameterId, ICollection<ParameterId> visiting)
+        private void Visit(ParameterId parameterId, IList<ParameterId> visiting)
         {
-            IEnumerable<ParameterId> required = GetDependencies(parameterId);
-            if(required != null)
+            // If the id is already on the current path, the path has looped. For example, when A
+            // needs B and B needs A, Visit(A) adds A, then Visit(B) reaches A again. Only this
+            // branch ends here, so the walk still gets to loops elsewhere.
+            int loopStart = visiting.IndexOf(parameterId);
+            if(loopStart >= 0)
             {
-                // If the id is already on the current path, the path has looped. For example, when
-                // A needs B and B needs A, Visit(A) adds A, then Visit(B) reaches A again and
-                // throws.
-                if(visiting.Contains(parameterId))
-                {
-                    throw new ApplicationException("Detected circular dependency in parameter IDs");
-                }
-                visiting.Add(parameterId);
-                // Where is evaluated lazily, so a dependency placed during an earlier sibling's
-                // recursion is skipped here.
-                foreach (var dependency in required.Where(IsNotOrdered))
-                {
-                    Visit(dependency, visiting);
-                }
-                // The id is removed on the way back up, so a dependency shared by two branches is
-                // not mistaken for a cycle.
-                visiting.Remove(parameterId);
+                RecordLoop(visiting.Skip(loopStart), parameterId);
+                return;
             }
-            // Added after its dependencies, so it lands behind all of them. Build skips any
-            // defined parameter already placed as a dependency, so each appears only once.
+            visiting.Add(parameterId);
+            // Where is evaluated lazily, so a dependency placed during an earlier sibling's
+            // recursion is skipped here.
+            foreach (var dependency in GetDependencies(parameterId).Where(IsNotOrdered))
+            {
+                Visit(dependency, visiting);
+            }
+            // The id is last on the path again. It is removed on the way back up, so a dependency
+            // shared by two branches is not mistaken for a cycle.
+            visiting.RemoveAt(visiting.Count - 1);
+            // Added after its dependencies, so without a loop it lands behind all of them. Build
+            // skips any defined parameter already placed as a dependency, so each appears only once.
             ordered.Add(parameterId);
         }
         
+        /// <summary>
+        /// Notes a loop as text, with the closing id repeated at the end, such as "A -> B -> A".
+        /// </summary>
+        private void RecordLoop(IEnumerable<ParameterId> path, ParameterId closing)
+        {
+            string loop = string.Join(" -> ", path.Concat(new[] { closing }).Select(id => id.ToString()).ToArray());
+            // An id that names the same dependency twice closes the same loop twice.
+            if (!loops.Contains(loop))
+            {
+                loops.Add(loop);
+            }
+        }
+
         public IEnumerator<ParameterId> GetEnumerator()
         {
             return ordered.GetEnumerator();
